Brick Drop has no way to set a piece aside. Once a piece spawns, the player has to place it, even when it is plainly the wrong shape for the stack. The cabinet already reads a second button, but this game ignores it.

Add a hold. Pressing the second button stores the current piece, or swaps it with the stored one, and the stored piece shows in the side column. Only one hold is allowed per piece, so it cannot be used to stall. The in-game control hints should mention the hold, and a fresh game should start with nothing held.

Right now a Brick Drop round is a straight pipeline. `Start` clears the board and bag, draws `_next` and calls `Spawn`. `Spawn` promotes `_next` to `_type`, draws a new `_next`, then sets rotation, centred column, headroom row and timers. If that placement overlaps settled bricks, it ends the game. `Lock` writes the piece into `_board`, clears rows, scores, and calls `Spawn` again. Nothing else introduces a piece, so the only decision the player has about which piece to play is none at all.

`Tick` reads `pad.Lp`, `pad.Rp`, `pad.L`, `pad.R`, `pad.Up`, `pad.A` and `pad.D`, and never `pad.B`. The cabinet probably fills B from F, Left Shift or K on every frame, so the button exists and is wasted in the flagship game. A hold is the natural thing to put there, and it is a feature of this game's rules rather than of the cabinet. That is why the change stays inside `BrickDrop`.

The hold needs two pieces of state. `_held` records the stored piece type, with -1 meaning empty. This fits the existing convention that types run 0 to 6 and the board stores type+1. `_canHold` allows one use per piece. Without that limit a player could swap back and forth forever, each swap resetting `_fall` and `_lock`, and the game would never have to lock anything. `_canHold` is re-armed in `Lock` just before the `Spawn` that follows a real placement. `Start` resets both fields, so a second run does not inherit the last run's held piece. That matters because `Arcade` keeps game instances alive in its `Games` array and calls `Start` each time.

Placement logic currently lives inside `Spawn`, tangled with pulling from the bag. A swap must place the held type without touching `_next` or the bag. So I split `Spawn` into the bag step and a new `Place` helper. `Place` does what the old tail of `Spawn` did: rotation 0, `_px = (Cols - Box[_type]) / 2`, `_py` of -1 for the long piece, both timers zeroed, and the overlap check that sets `Over`. `Spawn` keeps its behaviour exactly: `_type = _next`, `_next = Draw7()`, then `Place()`.

I considered copying the placement lines into the hold code instead. That would leave two copies of the centring and headroom rules to drift apart. I also considered having the hold push the stored piece back into `_next`. That would hide the real next piece from the preview and break the seven-bag rhythm. Splitting out `Place` is the smallest change that keeps one source of truth.

`Hold` itself does the following. It does nothing if `_canHold` is false. Otherwise it clears `_canHold`, remembers the old `_held`, and stores the current `_type`. If nothing was held before, it calls `Spawn`, so the player gets the next piece from the preview as usual. If something was held, it sets `_type` to it and calls `Place`. It plays the existing "pick" beep, which is already defined in the sound table, so no new clip is needed.

The swapped-in piece always starts unrotated at the spawn position, whatever rotation it was stored in. That is the familiar behaviour and needs no extra state. If the spawn area is already blocked, `Place` sets `Over`, exactly as a normal spawn would. That seems right: a swap into a dead board is a death, not a silent refusal.

In `Tick` the hold check goes first, after the `Over` guard and before movement. This way left, right, rotate, slam and gravity on the same frame act on the piece the player just swapped in, not on the one that left. If the hold ended the game, `Tick` returns at once. Otherwise a same-frame slam would run `Lock` on a piece that does not fit.

For an example, say a game starts with a T (type 2) falling and an I (type 0) as next. Today a B press changes nothing and the T keeps falling. With the hold, B sets `_held` to 2 and pulls the I via `Spawn`. The I goes to `_px = (10 - 4) / 2 = 3` and `_py = -1`, and a fresh `_next` is drawn. A second B before the I locks is ignored, because `_canHold` is false. Once the I locks, `_canHold` is true again. Pressing B on the next piece puts the T back at `_px = (10 - 3) / 2 = 3`, `_py = 0`, and stores that piece in its place.

Drawing also has to change. The side column currently ends with the level number at y 136. The board runs to y 190 and the screen to 200, so there is room below. I add a "HOLD" label at 152 and a 44 by 30 frame at y 160, matching the NEXT frame's size. The held shape uses 8-pixel bricks starting at y 166. Shapes are at most two rows tall unrotated, so the lowest brick ends at 182, inside the frame. While `_canHold` is spent, the held piece is drawn with `Pix.Shade(..., 0.5f)` so the player can see the hold is used up. The comments describing the side column and the class summary need updating to mention the held piece, and the spawn comment now also covers swaps. This drawing runs during Over mode as well, since the cabinet keeps calling `Draw`, so the final frame still shows what was held.

The `Controls` text gains "F/Shift hold". That string is what the full-screen overlay shows during play, and it is the only place players would learn the key. K also works, but two names are enough for the hint line, which is replaced onto one line on narrow screens.

Tests should pin down several things. A default pad never holds. A B press on a fresh game changes `_type` to the previewed piece and fills the hold. A second B press before a lock is a no-op. After a lock, a B press swaps the stored type back in at its spawn column. `Start` empties the hold. Existing calls such as `Tick(0.2f, default)` and `Tick(0.2f, new Pad { Dp = true })` leave B false, so they behave exactly as before.

@@ -659,7 +659,8 @@
 
 	/// <summary>
 	/// BRICK DROP -- the cabinet's flagship game. The playfield is inside the 160x200 screen the
-	/// cabinet already shows, with a side column for next piece, score, level and lines.
+	/// cabinet already shows, with a side column for next piece, score, level, lines and the held
+	/// piece.
 	/// </summary>
 	internal sealed class BrickDrop : ArcadeGame
 	{
@@ -710,6 +711,12 @@
 		/// </summary>
 		private int _type, _rot, _px, _py, _next;
 		private int _lines;
+		/// <summary>
+		/// _held is the type set aside with the B button, -1 when empty; _canHold allows one hold
+		/// per piece and is re-armed when a piece locks.
+		/// </summary>
+		private int _held = -1;
+		private bool _canHold = true;
 		private int _level;
 		/// <summary>
 		/// _fall times the next gravity step, _lock how long the piece has rested, _repeat the
@@ -718,7 +725,7 @@
 		private float _fall, _lock, _repeat;
 
 		public override string Title { get { return "BRICK DROP"; } }
-		public override string Controls { get { return "Left/Right move    Up rotate    Down drop faster    Space slam"; } }
+		public override string Controls { get { return "Left/Right move    Up rotate    Down drop faster    Space slam    F/Shift hold"; } }
 
 		public override void Start()
 		{
@@ -726,6 +733,8 @@
 			_bag.Clear();
 			_lines = 0;
 			_level = 1;
+			_held = -1;
+			_canHold = true;
 			_next = Draw7();
 			Spawn();
 		}
@@ -752,17 +761,50 @@
 		{
 			_type = _next;
 			_next = Draw7();
+			Place();
+		}
+
+		/// <summary>
+		/// Puts the current _type at the top of the board, unrotated, with fresh timers.
+		/// </summary>
+		private void Place()
+		{
 			_rot = 0;
 			// Centres the box: box 4 or 3 gives column 3, the 2-wide square column 4.
 			_px = (Cols - Box[_type]) / 2;
 			_py = _type == 0 ? -1 : 0; // one row of headroom for the long piece
 			_fall = 0;
 			_lock = 0;
-			// A spawn that overlaps settled bricks ends the game.
+			// A spawn or swap that overlaps settled bricks ends the game.
 			if (!Fits(_px, _py, _rot))
 			{
 				Over = true;
 			}
+		}
+
+		/// <summary>
+		/// Sets the falling piece aside: with nothing held the next piece spawns, otherwise the
+		/// held piece swaps in at the top. Once per piece until it locks.
+		/// </summary>
+		private void Hold()
+		{
+			if (!_canHold)
+			{
+				return;
+			}
+			_canHold = false;
+			int held = _held;
+			_held = _type;
+			if (held < 0)
+			{
+				Spawn();
+			}
+			else
+			{
+				_type = held;
+				Place();
+			}
+			ArcadeSound.Play("pick");
 		}
 
 		/// <summary>
@@ -897,6 +939,8 @@
 			{
 				ArcadeSound.Play("drop");
 			}
+			// A piece that really landed earns the hold back for the next one.
+			_canHold = true;
 			Spawn();
 		}
 
@@ -905,6 +949,16 @@
 			if (Over)
 			{
 				return;
+			}
+			// Hold first, so the rest of this frame's input acts on the piece swapped in; a swap
+			// into a blocked spawn ends the game at once.
+			if (pad.B)
+			{
+				Hold();
+				if (Over)
+				{
+					return;
+				}
 			}
 			// A fresh press moves once and arms a 0.17 s delay, after which holding repeats every
 			// 0.05 s; left wins if both are pressed in one frame.
@@ -1045,7 +1099,7 @@
 					}
 				}
 			}
-			// Side column: next piece, score, level, rows.
+			// Side column: next piece, score, level, rows, held piece.
 			int rx = BX + Cols * Cell + 6;
 			Pix.Text(rx, 30, "NEXT", Pix.C(200, 200, 200), 1);
 			Pix.Frame(rx - 2, 38, 44, 30, Pix.C(90, 70, 50));
@@ -1063,6 +1117,19 @@
 			Pix.Text(rx, 112, _lines.ToString(), Pix.C(255, 255, 255), 1);
 			Pix.Text(rx, 128, "LEVEL", Pix.C(200, 200, 200), 1);
 			Pix.Text(rx, 136, _level.ToString(), Pix.C(255, 255, 255), 1);
+			// Held piece in the same 44x30 frame as the preview, dimmed while the hold is spent.
+			Pix.Text(rx, 152, "HOLD", Pix.C(200, 200, 200), 1);
+			Pix.Frame(rx - 2, 160, 44, 30, Pix.C(90, 70, 50));
+			if (_held >= 0)
+			{
+				Color32 tone = _canHold ? Tone[_held + 1] : Pix.Shade(Tone[_held + 1], 0.5f);
+				for (int i = 0; i < 4; i++)
+				{
+					int x = Shapes[_held][i * 2];
+					int y = Shapes[_held][i * 2 + 1];
+					Brick(rx + 4 + x * 8, 166 + y * 8, 8, tone);
+				}
+			}
 		}
 	}
 }
